The option card builds its right-arrow marker ten separate times, once per row, and every copy repeats the same image, opacity, size and alignment. Changing the arrow's look today means editing ten identical blocks by hand, and it is easy to miss one and end up with a card whose rows look subtly different. The arrow should be defined in one place, with each row still getting its own arrow as it does now. Nothing visible should change: same rows, same order, same license-bound visibility, same tap targets.

Right now every option row in `SetupLayout` is built the same way. There is a `Label` using the shared `labelStyle`, then a `rightArrowMarkerN` declared as a nine-line `new Image` initializer, then a horizontal `StackLayout` holding the label and the arrow. All ten arrow initializers are identical. Each sets `Source = "profile_option.png"`, `Opacity = .5`, `WidthRequest = 20`, `HeightRequest = 20`, `HorizontalOptions = LayoutOptions.End` and `VerticalOptions = LayoutOptions.Center`. Only the variable name changes, and even the numbering skips from 8 to 10 and then to 15.

The duplication is deliberate in one sense. The comment above `rightArrowMarker1` explains that each row needs its own arrow because a Xamarin.Forms view can have only one parent, so one `Image` cannot be shared across ten stacks. That reason is sound. But it does not require ten hand-written copies of the same property list. It only requires ten separate instances. The copies are the real weakness: a later change to the icon or its opacity has to be made ten times, and nothing catches a missed copy.

The labels already avoid this problem. `labelStyle` is declared once and every `Label` picks it up through `Style = labelStyle`. The arrows never got the same treatment, so the file is inconsistent about how it shares appearance between rows.

I will add one private method that returns a freshly constructed arrow `Image` with exactly those six property values. Each `var rightArrowMarkerN = new Image { ... };` then becomes `var rightArrowMarkerN = CreateArrowMarker();`. Because every call runs the constructor again, each row still gets a distinct instance. The one-parent rule is respected exactly as it is today. The only difference is that the property values live in one place.

The file itself suggests a second approach: an `Image` style built like `labelStyle`, assigned to ten `new Image { Style = arrowStyle }` initializers. I prefer the factory method for three reasons. First, the per-row code shrinks to one line instead of three or four. Second, it sidesteps a small wrinkle: `Source` is set today through the property, and C# converts the string to an `ImageSource` implicitly on assignment. A `Setter` on `Image.SourceProperty` with a bare string value probably does not get that conversion, so it would likely need an explicit `ImageSource.FromFile`. Third, a method is simpler to read than a style for something that has no variation between rows. The style would only move the duplication from property lists to `new Image { Style = ... }` lines.

I also considered folding the whole row into a helper that takes the label, builds the arrow and the horizontal stack, applies the `IsVisible` binding and attaches the tap command. That would remove more repetition. It would also touch every visibility binding to the license properties and every gesture line. Those lines are not duplicated in a harmful way, because each names a different property and handler. I would rather leave them as they stand. This change stays focused on the arrow, where the copies are truly identical. A row-level helper can come later if it is wanted.

I will keep the local variable names `rightArrowMarker1` through `rightArrowMarker15` as they are, rather than inlining the call into each `Children` initializer. The stack initializers right below each declaration refer to those names. Keeping them means each row's `StackLayout` block stays exactly as written: label first, arrow second, horizontal orientation. The structure of every row is unchanged.

That structure matters to callers. The UI tests locate a row by finding a `Label` whose `Text` matches a resource string, such as `Strings.op_treatment_card`, inside the `PatientOptionsCard`. They then tap that label's `Parent`. The parent is the horizontal `StackLayout` that carries the `TapGestureRecognizer`. Since the stacks and their children stay the same, that lookup still reaches the same tappable view. `PatientProfilePage` constructs the card with `new PatientOptionsCard(_vm, this)`, and the constructor signature is untouched.

Here is a concrete example. Under the present lines, the treatment card row's arrow is `rightArrowMarker4`, built inline with source "profile_option.png", opacity 0.5, a 20 by 20 size request, end horizontal alignment and centered vertical alignment, then placed second in `lbTreatCard`. Under the new lines, `rightArrowMarker4` comes from `CreateArrowMarker()` and has those same six values. It is still placed second in `lbTreatCard`, and it is a different object from `rightArrowMarker3` and `rightArrowMarker5`. The comments row works the same way: `rightArrowMarker15` is created by the same call, gets the same values, and sits second in `lbPatComments`. Nothing visible differs in either row.

There is one comment to fix. The note above `rightArrowMarker1` says each row gets its own arrow rather than sharing one because of the single-parent rule. That explanation belongs with the method that now guarantees a fresh instance per call, so I will move it onto the new method. I will leave a short line at the first call site pointing out that every row calls it. Otherwise the old wording would sit above a one-line call with nothing to explain.

For placement, I will put the method just above `SetupLayout`, after the constructor. It reads as supporting code for the layout that follows. I will make it a private instance method to match the rest of the class, which has no static members. It depends on nothing from the view model or the page, so it is safe to call at any point during `SetupLayout`, which runs once from the constructor.

There are few edge cases here. The method takes no arguments and has no branches, so every call returns an identical configuration. The number of arrows created per card stays at ten, one per row, as before. No binding, gesture, separator or ordering logic changes. The `IsVisible` bindings to `AppointmentLicense`, `BalanceSummaryLicense` and the others remain on the same stacks. The two unbound `Utilities.Line()` separators and the final `Card` wrapping are outside this change entirely.

A test should pin down two things. First, every option row's second child is an `Image` with source "profile_option.png", opacity 0.5 and a 20 by 20 request, and no two rows share the same `Image` instance. That catches a regression that would reintroduce sharing and break the one-parent rule. Second, the existing tap tests, which find a label by text and tap its parent, must keep passing for at least the treatment card and one row without a license binding, such as the professionals and references row. That confirms the row structure the tests rely on is intact.

@@ -31,27 +31,14 @@
 			SetupLayout();
 		}
 
-		private void SetupLayout()
-		{	
-			// One style is shared by every row label. StartAndExpand lets the label take the
-			// leftover width, which pushes the arrow image to the row's right edge.
-			var labelStyle = new Style(typeof(Label))
-			{
-				Setters = 
-				{
-					new Setter { Property = Label.FontSizeProperty, Value = 16 },
-					new Setter { Property = Label.TextColorProperty, Value = Color.Black },
-					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
-					new Setter { Property = VerticalOptionsProperty, Value = LayoutOptions.Center },
-					new Setter { Property = HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand },
-				}
-			};
-
-			var lblAppts = new Label { Text = MineVik.Resources.Strings.op_appointments, Style = labelStyle };
-
-			// Each row gets its own arrow Image rather than sharing one, because a Xamarin.Forms
-			// view can have only one parent.
-			var rightArrowMarker1 = new Image
+		/// <summary>
+		/// Builds the arrow shown at the right edge of an option row. Each row gets its own arrow
+		/// Image rather than sharing one, because a Xamarin.Forms view can have only one parent,
+		/// so every call returns a new instance with the same look.
+		/// </summary>
+		private Image CreateArrowMarker()
+		{
+			return new Image
 			{
 				Source = "profile_option.png",
 				Opacity = .5,
@@ -60,6 +47,28 @@
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center
 			};
+		}
+
+		private void SetupLayout()
+		{	
+			// One style is shared by every row label. StartAndExpand lets the label take the
+			// leftover width, which pushes the arrow image to the row's right edge.
+			var labelStyle = new Style(typeof(Label))
+			{
+				Setters = 
+				{
+					new Setter { Property = Label.FontSizeProperty, Value = 16 },
+					new Setter { Property = Label.TextColorProperty, Value = Color.Black },
+					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
+					new Setter { Property = VerticalOptionsProperty, Value = LayoutOptions.Center },
+					new Setter { Property = HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand },
+				}
+			};
+
+			var lblAppts = new Label { Text = MineVik.Resources.Strings.op_appointments, Style = labelStyle };
+
+			// Every row calls CreateArrowMarker, so each gets its own arrow with the same look.
+			var rightArrowMarker1 = CreateArrowMarker();
 
 			var lbAppts = new StackLayout
 			{
@@ -79,15 +88,7 @@
 			lbAppts.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnAppointmentsTapped) });
 
 			var lblPartiesRels = new Label { Text = MineVik.Resources.Strings.op_bill_part_and_rels, Style = labelStyle };
-			var rightArrowMarker2 = new Image
-			{
-				Source = "profile_option.png",
-				Opacity = .5,
-				WidthRequest = 20,
-				HeightRequest = 20,
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center
-			};
+			var rightArrowMarker2 = CreateArrowMarker();
 			var lbPartiesRels = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -102,15 +103,7 @@
 			lbPartiesRels.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnBillingPartiesTapped) });
 
 			var lblBalSumm = new Label { Text = MineVik.Resources.Strings.op_patient_balance_summary, Style = labelStyle };
-			var rightArrowMarker3 = new Image
-			{
-				Source = "profile_option.png",
-				Opacity = .5,
-				WidthRequest = 20,
-				HeightRequest = 20,
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center
-			};
+			var rightArrowMarker3 = CreateArrowMarker();
 			var lbBalSumm = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -124,15 +117,7 @@
 			lbBalSumm.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnBalanceSummaryTapped) });
 
 			var lblTreatCard = new Label { Text = MineVik.Resources.Strings.op_treatment_card, Style = labelStyle };
-			var rightArrowMarker4 = new Image
-			{
-				Source = "profile_option.png",
-				Opacity = .5,
-				WidthRequest = 20,
-				HeightRequest = 20,
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center
-			};
+			var rightArrowMarker4 = CreateArrowMarker();
 			var lbTreatCard = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -146,15 +131,7 @@
 			lbTreatCard.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTreatmentCardTapped) });
 
 			var lblProfAndRefs = new Label { Text = MineVik.Resources.Strings.op_prof_and_refs, Style = labelStyle };
-			var rightArrowMarker5 = new Image
-			{
-				Source = "profile_option.png",
-				Opacity = .5,
-				WidthRequest = 20,
-				HeightRequest = 20,
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center
-			};
+			var rightArrowMarker5 = CreateArrowMarker();
 			var lbProfAndRefs = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -167,15 +144,7 @@
 			lbProfAndRefs.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnProfsAndRefsTapped) });
 
 			var lblDocs = new Label { Text = MineVik.Resources.Strings.op_documents, Style = labelStyle };
-			var rightArrowMarker6 = new Image
-			{
-				Source = "profile_option.png",
-				Opacity = .5,
-				WidthRequest = 20,
-				HeightRequest = 20,
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center
-			};
+			var rightArrowMarker6 = CreateArrowMarker();
 			var lbDocs = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -189,15 +158,7 @@
 			lbDocs.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnDocumentsTapped) });
 
 			var lblQuest = new Label { Text = MineVik.Resources.Strings.op_super_questionnaire, Style = labelStyle };
-			var rightArrowMarker7 = new Image
-			{
-				Source = "profile_option.png",
-				Opacity = .5,
-				WidthRequest = 20,
-				HeightRequest = 20,
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center
-			};
+			var rightArrowMarker7 = CreateArrowMarker();
 			var lbQuest = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -211,15 +172,7 @@
 			lbQuest.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnQuestionnaireTapped) });
 
 			var lblAquariumShare = new Label { Text = MineVik.Resources.Strings.op_aquarium, Style = labelStyle };
-			var rightArrowMarker8 = new Image
-			{
-				Source = "profile_option.png",
-				Opacity = .5,
-				WidthRequest = 20,
-				HeightRequest = 20,
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center
-			};
+			var rightArrowMarker8 = CreateArrowMarker();
 			var lbAquariumShare = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -256,15 +209,7 @@
 			sep8.SetBinding(IsVisibleProperty, "CommentsLicense");
 
 			var lblSuperImpose = new Label { Text = MineVik.Resources.Strings.title_super_impose, Style = labelStyle };
-			var rightArrowMarker10 = new Image
-			{
-				Source = "profile_option.png",
-				Opacity = .5,
-				WidthRequest = 20,
-				HeightRequest = 20,
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center
-			};
+			var rightArrowMarker10 = CreateArrowMarker();
 			var lbSuperImpose = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -277,15 +222,7 @@
 			lbSuperImpose.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnSuperImposeTapped) });
 
 			var lblPatComments = new Label { Text = MineVik.Resources.Strings.lbl_comments, Style = labelStyle };
-			var rightArrowMarker15 = new Image
-			{
-				Source = "profile_option.png",
-				Opacity = .5,
-				WidthRequest = 20,
-				HeightRequest = 20,
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center
-			};
+			var rightArrowMarker15 = CreateArrowMarker();
 			var lbPatComments = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
